When a gripper work-piece record is read, any field whose reply is not a valid number silently becomes 0. The result looks exactly like a field the device really reported as 0. For the device mode this also makes the work piece appear free, although its state is simply unknown. Code that reads a record should be able to ask, for that one read, which fields came back without a usable value, by field name. This should be optional: existing reads must keep returning the same objects and values, and a bad reply must still not make the read fail.

Each field in ReadWorkPieceType1_Function is filled by one expression: an ISDU read is passed to UInt16.TryParse or Byte.TryParse, and the conditional operator picks either the parsed number or a literal 0. The boolean from TryParse is the only sign that the reply was unusable, and it is gone as soon as the conditional has chosen. After the assignment nothing on the object or in the method remembers that the value is a fallback.

That matters because 0 is a valid value for both types. A u16_ShiftPosition of 0 can be a setting the device reported, or it can be the result of an empty reply. The weakness is sharpest for u8_DeviceMode, because u8_Busy is derived from it: anything above 0 gives writen, otherwise free. An unparsed mode therefore turns into a definite statement that the work piece is free.

Two replies show the loss. If u16_BasePosition is answered with the text 0, TryParse succeeds and the field is 0. If it is answered with 70000, the number exceeds the UInt16 range, TryParse fails and the field is again 0. With the new parameter supplied, both fields still end up as 0, but the second read also puts u16_BasePosition into the caller's collection, while the first adds nothing. For the byte fields, a u8_GripForce reply of 300 behaves the same way: 0 as before, plus the name.

I want the information to belong to one call, so I add an optional last parameter, unparsedFields, an ICollection of String that defaults to null. A property on the class holding the last failures would look handier, but Gripper_Interface is handed out as a shared instance, and one read could then overwrite what another caller is about to inspect. Throwing on a bad reply is out as well, since it would break reads that today survive one bad field. Changing the return type to carry a status would force every caller to adapt.

The default value keeps the existing calls intact. The method is called from two other parts of the class, each time with the index, the port and onlyValue, and those calls compile unchanged and leave the new parameter null. With null, nothing is recorded and every field gets the value it gets now. Because the method is private, only code inside the class can pass a collection; surfacing the names further up is a separate decision for those callers.

Recording the failure inline would mean nine repeated blocks, each with its own TryParse, null check and Add. I move the read into two small helpers instead, ReadWpFieldUInt16 and ReadWpFieldByte. Each takes the field name once and uses it both for the wp_index_dict lookup and for the recorded name, so the two cannot drift apart. A single generic helper would need a parser delegate or a type switch, which is more machinery than two types justify. The shared scratch variables value16 and value8 then have no purpose and go away.

The helpers return UInt16 and Byte, the same static types that the conditional expressions produce now, so the run-time binding on the dynamic workPiece sees the same kind of value. One thing needs care: the method takes index before MasterPort, while IOLINK_ReadIsdu takes them the other way round, and both are passed as plain integers here. The helpers follow the method's order and swap the two only in the ISDU call, exactly as the present lines do.

A field that isFildToRead rejects is never requested, so its name must not show up as unparsed; the collection is about bad replies, not skipped fields. This comes for free, because the helper is called inside the same condition as before. The method also does not clear the collection. It only adds to it, so a caller can gather names over several reads or pass a fresh list each time, and the comment on the method says so.

I leave the u8_Busy calculation alone. A third state for unknown would have to exist in E_WP_STATE and would probably affect everything that compares against free or writen. A caller that cares can look for u8_DeviceMode among the recorded names and distrust u8_Busy in that case. The comment above the derivation gets that hint, and the file header mentions the new option.

A test should use replies of 0, an empty text and 70000 for a position field and check that all three give 0 while only the last two record the name. The byte side needs the same with 300. I would also pin that an unparsed u8_DeviceMode yields free together with its name, that a field excluded through onlyValue is not recorded, and that a call without the collection returns the same values for the same replies.

@@ -3,9 +3,11 @@
  * The method picks the WorkPiece class from the device profile, then fetches each field with an
  * ISDU read whose sub-index comes from dev.pd.wp_index_dict, parsing the returned text into an
  * unsigned integer. Every field is read only if isFildToRead accepts its name together with
- * onlyValue, so callers can limit which fields are fetched.
+ * onlyValue, so callers can limit which fields are fetched. A caller may also pass a collection
+ * that receives the names of the fields whose reply did not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -19,15 +21,15 @@
     public partial class Gripper_Interface : IDeviceInterface, IWorkPieceInterface
     {
 
-        private Object ReadWorkPieceType1_Function(int index, int MasterPort, String onlyValue)
+        // unparsedFields is optional. When given, the name of every requested field whose reply does
+        // not parse is added to it, so a 0 sent by the device can be told from the fallback 0.
+        // The collection is only added to, never cleared.
+        private Object ReadWorkPieceType1_Function(int index, int MasterPort, String onlyValue, ICollection<String> unparsedFields = null)
         {
             // Typed dynamic so the same member assignments below work on both the advanced and
             // basic WorkPiece types; they bind at run time, so a member missing from either type
             // throws only when reached.
             dynamic workPiece = null;
-            // Scratch outputs for TryParse, overwritten by each read.
-            UInt16 value16 = 0;
-            Byte value8 = 0;
 
             if (dev.Profile == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
             {
@@ -45,48 +47,46 @@
                 // the following wp definition
                 if (isFildToRead("u16_BasePosition", onlyValue))
                 {
-                    // If the ISDU reply does not parse as UInt16, for example when it is empty or
-                    // is 70000, the field is set to 0 instead of failing.
-                    workPiece.u16_BasePosition = UInt16.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u16_BasePosition"], E_DATA_TYPE.UINT16), out value16) ? value16 : (UInt16) 0;
+                    workPiece.u16_BasePosition = ReadWpFieldUInt16(index, MasterPort, "u16_BasePosition", unparsedFields);
                 }
                 if (isFildToRead("u16_ShiftPosition", onlyValue))
                 {
-                    workPiece.u16_ShiftPosition = UInt16.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u16_ShiftPosition"], E_DATA_TYPE.UINT16), out value16) ? value16 : (UInt16) 0;
+                    workPiece.u16_ShiftPosition = ReadWpFieldUInt16(index, MasterPort, "u16_ShiftPosition", unparsedFields);
                 }
                 if (isFildToRead("u16_TeachPosition", onlyValue))
                 {
-                    workPiece.u16_TeachPosition = UInt16.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u16_TeachPosition"], E_DATA_TYPE.UINT16), out value16) ? value16 : (UInt16) 0;
+                    workPiece.u16_TeachPosition = ReadWpFieldUInt16(index, MasterPort, "u16_TeachPosition", unparsedFields);
                 }
                 if (isFildToRead("u16_WorkPosition", onlyValue))
                 {
-                    workPiece.u16_WorkPosition = UInt16.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u16_WorkPosition"], E_DATA_TYPE.UINT16), out value16) ? value16 : (UInt16) 0;
+                    workPiece.u16_WorkPosition = ReadWpFieldUInt16(index, MasterPort, "u16_WorkPosition", unparsedFields);
                 }
 
                 if (isFildToRead("u8_DeviceMode", onlyValue))
                 {
-                    // Byte fields follow the same rule, so a reply of 300 becomes 0.
-                    workPiece.u8_DeviceMode = Byte.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u8_DeviceMode"], E_DATA_TYPE.UINT8), out value8) ? value8 : (Byte) 0;
+                    workPiece.u8_DeviceMode = ReadWpFieldByte(index, MasterPort, "u8_DeviceMode", unparsedFields);
                 }
                 if (isFildToRead("u8_GripForce", onlyValue))
                 {
-                    workPiece.u8_GripForce = Byte.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u8_GripForce"], E_DATA_TYPE.UINT8), out value8) ? value8 : (Byte) 0;
+                    workPiece.u8_GripForce = ReadWpFieldByte(index, MasterPort, "u8_GripForce", unparsedFields);
                 }
                 if (isFildToRead("u8_DriveVelocity", onlyValue))
                 {
-                    workPiece.u8_DriveVelocity = Byte.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u8_DriveVelocity"], E_DATA_TYPE.UINT8), out value8) ? value8 : (Byte) 0;
+                    workPiece.u8_DriveVelocity = ReadWpFieldByte(index, MasterPort, "u8_DriveVelocity", unparsedFields);
                 }
                 if (isFildToRead("u8_PositionTolerance", onlyValue))
                 {
-                    workPiece.u8_PositionTolerance = Byte.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u8_PositionTolerance"], E_DATA_TYPE.UINT8), out value8) ? value8 : (Byte) 0;
+                    workPiece.u8_PositionTolerance = ReadWpFieldByte(index, MasterPort, "u8_PositionTolerance", unparsedFields);
                 }
                 if (isFildToRead("u8_Direction", onlyValue))
                 {
-                    workPiece.u8_Direction = Byte.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict["u8_Direction"], E_DATA_TYPE.UINT8), out value8) ? value8 : (Byte) 0;
+                    workPiece.u8_Direction = ReadWpFieldByte(index, MasterPort, "u8_Direction", unparsedFields);
                 }
 
                 // Busy is derived, not read: a DeviceMode of 3 gives writen, and 0 gives free. It
                 // is set even when onlyValue excluded u8_DeviceMode, using whatever value the new
-                // object holds.
+                // object holds. A DeviceMode reply that did not parse gives free as well; only the
+                // name u8_DeviceMode in unparsedFields tells that case apart.
                 workPiece.u8_Busy = workPiece.u8_DeviceMode > 0 ? E_WP_STATE.writen : E_WP_STATE.free;
 
 
@@ -95,5 +95,30 @@
             return workPiece;
         }
 
+        // Reads one UInt16 field. A reply that does not parse, for example when it is empty or is
+        // 70000, gives 0 instead of failing, and the name is added to unparsedFields if present.
+        private UInt16 ReadWpFieldUInt16(int index, int MasterPort, String fieldName, ICollection<String> unparsedFields)
+        {
+            UInt16 value = 0;
+            bool parsed = UInt16.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict[fieldName], E_DATA_TYPE.UINT16), out value);
+            if (!parsed && unparsedFields != null)
+            {
+                unparsedFields.Add(fieldName);
+            }
+            return parsed ? value : (UInt16) 0;
+        }
+
+        // Byte fields follow the same rule, so a reply of 300 becomes 0 and is noted.
+        private Byte ReadWpFieldByte(int index, int MasterPort, String fieldName, ICollection<String> unparsedFields)
+        {
+            Byte value = 0;
+            bool parsed = Byte.TryParse(io_util.IOLINK_ReadIsdu(MasterPort, index, dev.pd.wp_index_dict[fieldName], E_DATA_TYPE.UINT8), out value);
+            if (!parsed && unparsedFields != null)
+            {
+                unparsedFields.Add(fieldName);
+            }
+            return parsed ? value : (Byte) 0;
+        }
+
     }
 }
